The endpoint preferences page repeats itself in ways that have already drifted. Adding and editing an endpoint each run their own copy of the "open the filter dialog, reject a label that is already used, reopen with the user's input" loop, and the two copies disagree on what counts as cancelling. Add now matches edit: any dialog result other than OK discards the input. Six UI handlers repeat the same catch-and-show-error block, and the source-name text and the selection after removal are built in roundabout ways. Shown lists and saved settings must stay the same.

The control keeps its working copy of the endpoint list in the list view, with each item's Tag holding a SourceConfiguration. Adding and editing both go through FilterEditForm inside a while (true) loop. After the user confirms, the loop reads the configuration back with GetFilterConfig. If the label is taken, it shows the message for StringTable.Get(-1719604089) and reopens the dialog pre-filled with what the user typed.

The two loops are nearly identical but differ in two ways. The edit loop skips the uniqueness check when the label is unchanged, because IsTagUsed would otherwise find the item being edited. That difference is intended. The other is not: the add loop returns only when ShowDialog gives DialogResult.Cancel, while the edit loop returns on anything other than DialogResult.OK. This is the kind of drift that comes from copying.

I want a single private method that runs the loop. It takes the configuration the dialog starts from and returns the confirmed configuration, or null when the user gives up. Add calls it with null, which matches the add loop's first pass today, since item starts as null. Edit calls it with the item's current SourceConfiguration. The same argument decides the uniqueness exemption. With no original, every label is checked. With an original, the check is skipped only when the new label equals the original's label.

I keep that exemption comparing against the original object's label and do not teach IsTagUsed to skip the edited item. Today, an edit that keeps its label passes even if some other item happens to share it, for example in a list loaded from settings that already holds duplicates. Excluding the item by reference would start rejecting that edit. It would also behave differently from today when a label is null: today an unchanged null label skips the check. The condition I keep is exactly the current edit condition, extended with "original is null" for the add path.

For cancellation, the merged loop uses the edit loop's rule, so anything but OK means cancel. This is the one change in behaviour, and the task states it. It only matters if FilterEditForm can close with a result other than OK or Cancel. A form closed through its title bar normally reports Cancel, so in practice the two rules probably already agree, but the code now states one rule. A test should pin down that a non-OK result from the add dialog leaves the list and the _updated flag untouched.

After the helper returns, AddEndpoint() keeps its tail: it appends the item, selects it and sets _updated. EditEndpoint keeps its remove-then-append step, so an edited endpoint still moves to the end, as its comment says. The early return on null in both callers replaces the return statements inside the loops. A cancelled add or edit therefore still leaves _updated as it was.

The event handlers are the second duplication. Each of the six wraps one call in try and catch (Exception ex) and calls BosMonErrorBox.Show(ex). A small method taking an Action and applying that wrapper makes each handler one line, and the comment about never letting exceptions escape a UI event moves onto that method. The checkbox handler becomes a lambda that assigns groupBox_endpoints.Enabled. The other handlers pass SetButtons, AddEndpoint, EditSelectedEndpoint and RemoveSelectedEndpoint as method groups.

AddEndpoint has two overloads, but only the parameterless one converts to Action, so the method group resolves without ambiguity. The handler signatures and names stay the same, because InitializeComponent wires them up by name.

SetButtons has an if/else that sets both buttons to true or both to false. It reduces to one boolean computed from SelectedItems.Count == 1 and assigned to both Enabled properties.

The display overload of AddEndpoint builds the sources column by prefixing every name with ", " and then stripping the first two characters when the string is not empty. I collect the matching source names into a List<string> and join them with ", ". System.Collections.Generic is already imported, and I call ToArray so the string.Join overload that takes a string array is used.

Take an endpoint whose channel ids map to sources A and B, plus one id with no source. Today that gives ", A, B" trimmed to "A, B"; joining gives "A, B". With no matching ids, today's string stays empty and is never trimmed, and joining an empty array also gives an empty string. A null SourceName used to add just the separator, and string.Join treats a null element as empty, so the text matches there too. The comment about stripping the leading separator becomes false and is rewritten to describe the join. The comment about skipping unknown ids still holds.

RemoveSelectedEndpoint restores the selection with a nested branch. It selects index when the shrunken list still has that many items, and otherwise index - 1 when the list is not empty. After one removal the count is the old count minus one, and index was at most that value. The else branch is therefore reached only when index equals the new count, so index - 1 is the last item. That is the same as selecting Math.Min(index, Count - 1) whenever Count is greater than zero.

Removing index 2 of 3 leaves a count of 2, and Math.Min(2, 1) selects index 1, as the comment's example says. Removing index 0 of 3 leaves a count of 2 and selects index 0. Removing the only item leaves a count of 0 and selects nothing. Math comes from System, which is already imported.

None of this touches SaveEndpoints, LoadSettings or the settings format, so what gets stored is unchanged. Beyond the cancellation test, tests should check a few things. The edit dialog must still accept an unchanged label and reject a label owned by another item. The sources column text for zero, one and two sources must stay as it is. The selection after removing the first, a middle and the last item must stay as it is.

@@ -88,20 +88,18 @@
         ITelegramSource source;
 
         string label = endpoint.GetLabel();
-        string strUseSource = string.Empty;
+        List<string> sourceNames = new List<string>();
         // Channel ids with no matching telegram source are skipped silently.
         foreach (int id in endpoint.GetChannelIds())
         {
             if (AppContext.GetTelegramSources().Sources.TryGetValue(id, out source))
             {
-                strUseSource += ", " + source.SourceName;
-            }
-        }
-        if (strUseSource.Length > 0)
-        {
-            // Removes the leading separator: sources A and B give ", A, B", which becomes "A, B".
-            strUseSource = strUseSource.Substring(2);
-        }
+                sourceNames.Add(source.SourceName);
+            }
+        }
+        // Names are joined with ", " between them: sources A and B give "A, B", and no sources
+        // give an empty string.
+        string strUseSource = string.Join(", ", sourceNames.ToArray());
 
         ListViewItem item = new ListViewItem(
             label
@@ -177,29 +175,45 @@
         return false;
     }
 
-    private void AddEndpoint()
-    {
-        SourceConfiguration item = null;
+    /// <summary>
+    /// Shows the filter editor starting from original (null for a new endpoint) until the user
+    /// confirms a configuration with an unused label, and returns it; returns null when the
+    /// dialog is closed with anything other than OK.
+    /// </summary>
+    private SourceConfiguration PickEndpoint(SourceConfiguration original)
+    {
+        SourceConfiguration current = original;
 
         while (true)
         {
             // After a rejected label the dialog reopens pre-filled with the rejected
-            // configuration, so the user keeps their input; Cancel discards it.
-            var picker = new FilterEditForm(_context, item);
-
-            if (picker.ShowDialog() == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            item = picker.GetFilterConfig();
-            if (IsTagUsed(item.GetLabel()))
+            // configuration, so the user keeps their input; any result but OK discards it.
+            FilterEditForm picker = new FilterEditForm(_context, current);
+
+            if (picker.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            current = picker.GetFilterConfig();
+            // When editing, a label left unchanged is allowed, because the item being edited
+            // would otherwise match itself.
+            if ((original == null || current.GetLabel() != original.GetLabel()) && IsTagUsed(current.GetLabel()))
             {
                 BosMonMessageBox.Show(StringTable.Get(-1719604089));
                 continue;
             }
 
-            break;
+            return current;
+        }
+    }
+
+    private void AddEndpoint()
+    {
+        SourceConfiguration item = PickEndpoint(null);
+        if (item == null)
+        {
+            return;
         }
 
         ListViewItem lvitem = AddEndpoint(item);
@@ -222,27 +236,10 @@
         if (item == null) { throw new BosMonArgumentNullException(); }
 
         SourceConfiguration setting = (SourceConfiguration)item.Tag;
-        SourceConfiguration modified = setting;
-
-        while (true)
-        {
-            FilterEditForm picker = new FilterEditForm(_context, modified);
-
-            if (picker.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            modified = picker.GetFilterConfig();
-            // A label left unchanged is allowed, because the item being edited would otherwise
-            // match itself.
-            if ((modified.GetLabel() != setting.GetLabel()) && IsTagUsed(modified.GetLabel()))
-            {
-                BosMonMessageBox.Show(StringTable.Get(-1719604089));
-                continue;
-            }
-
-            break;
+        SourceConfiguration modified = PickEndpoint(setting);
+        if (modified == null)
+        {
+            return;
         }
 
         // The edit replaces the item by removing it and appending the new one, so an edited
@@ -269,16 +266,9 @@
                 // Selection moves to the item that took the removed one's place, or to the new
                 // last item. For example, removing index 2 of 3 leaves 2 items, so index 1 is
                 // selected. Removing the only item leaves nothing selected.
-                if (listView_endpoints.Items.Count > index)
+                if (listView_endpoints.Items.Count > 0)
                 {
-                    listView_endpoints.Items[index].Selected = true;
-                }
-                else
-                {
-                    if (listView_endpoints.Items.Count > 0)
-                    {
-                        listView_endpoints.Items[index - 1].Selected = true;
-                    }
+                    listView_endpoints.Items[Math.Min(index, listView_endpoints.Items.Count - 1)].Selected = true;
                 }
             }
         }
@@ -296,91 +286,54 @@
     {
         // Edit and delete act on exactly one selected item, so the buttons are enabled only in
         // that case.
-        if (listView_endpoints.SelectedItems.Count == 1)
-        {
-            button_edt.Enabled = true;
-            button_del.Enabled = true;
-        }
-        else
-        {
-            button_edt.Enabled = false;
-            button_del.Enabled = false;
+        bool single = listView_endpoints.SelectedItems.Count == 1;
+        button_edt.Enabled = single;
+        button_del.Enabled = single;
+    }
+
+    private void RunGuarded(Action action)
+    {
+        // Each event handler runs through here, so every exception is shown in an error box
+        // instead of escaping the UI event.
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            BosMonErrorBox.Show(ex);
         }
     }
 
     private void checkBox_endpoints_CheckedChanged(Object sender, EventArgs e)
     {
-        // Each event handler catches every exception and shows it in an error box instead of
-        // letting it escape the UI event.
-        try
-        {
-            // The whole group, including the list and its buttons, follows the checkbox.
-            groupBox_endpoints.Enabled = checkBox_endpoints.Checked;
-        }
-        catch (Exception ex)
-        {
-            BosMonErrorBox.Show(ex);
-        }
+        // The whole group, including the list and its buttons, follows the checkbox.
+        RunGuarded(() => groupBox_endpoints.Enabled = checkBox_endpoints.Checked);
     }
 
     private void listView_endpoints_SelectedIndexChanged(Object sender, EventArgs e)
     {
-        try
-        {
-            SetButtons();
-        }
-        catch (Exception ex)
-        {
-            BosMonErrorBox.Show(ex);
-        }
+        RunGuarded(SetButtons);
     }
 
     private void button_add_Click(Object sender, EventArgs e)
     {
-        try
-        {
-            AddEndpoint();
-        }
-        catch (Exception ex)
-        {
-            BosMonErrorBox.Show(ex);
-        }
+        RunGuarded(AddEndpoint);
     }
 
     private void button_edit_Click(Object sender, EventArgs e)
     {
-        try
-        {
-            EditSelectedEndpoint();
-        }
-        catch (Exception ex)
-        {
-            BosMonErrorBox.Show(ex);
-        }
+        RunGuarded(EditSelectedEndpoint);
     }
 
     private void button_remove_Click(Object sender, EventArgs e)
     {
-        try
-        {
-            RemoveSelectedEndpoint();
-        }
-        catch (Exception ex)
-        {
-            BosMonErrorBox.Show(ex);
-        }
+        RunGuarded(RemoveSelectedEndpoint);
     }
 
     private void listView_endpoints_DoubleClick(Object sender, EventArgs e)
     {
-        try
-        {
-            EditSelectedEndpoint();
-        }
-        catch (Exception ex)
-        {
-            BosMonErrorBox.Show(ex);
-        }
+        RunGuarded(EditSelectedEndpoint);
     }
 
 
